Refactor the byte stream wrapper so its methods say what they do without repeated marshalling scaffolding. Today each instance method that talks to the native stream casts the handle for itself, the binary/ASCII choice is turned into the native 1 or 0 separately in every full Convert overload and in two different styles, and the results pass through numbered temporaries. That makes the format rule easy to change in one overload and miss in another. We want the rule and the handle cast each stated once, and readable method bodies. Public signatures, results and object lifetimes must stay as they are.

The work these methods do is small: fetch the native stream pointer, call one native function, keep the wrapper alive until the call is over, return the answer. The text around that work is much larger than the work. IsRawData is the clearest case, since it needs two numbered temporaries and a full if/else to express a comparison with zero. I want each body to read as the native call it makes.

The duplication that matters most is the format flag. The path overload of Convert and the node overload each declare an int, test !binaryFormat, and assign 0 or 1 in an eight-line branch. The path list overload says the same thing as binaryFormat ? 1 : 0 inside the argument list. That is one rule, binary is 1 and ASCII is 0, written three times in two shapes, and only the path overload carries a comment explaining it.

Nothing is wrong with the values today; all three agree. The weakness is that nothing makes them agree. If the native side ever takes another format value, someone has to find three places, and the inline conditional does not look like the two branches. A private static ToNativeFormat holds the rule once, with its meaning in the summary, and all three overloads call it.

The second repetition is the cast of UnmanagedHandle to global::SoByteStream*. It opens IsRawData, GetNumBytes, GetData and the path list overload, and it sits in the middle of the other two Convert overloads. I put it in a private property, NativeStream, next to the delete delegate. It performs exactly the same cast on the same UnmanagedHandle, so whatever reading that handle does on a wrapper in a bad state, it still does.

One danger in hiding the cast is that a reader may think the property also protects the wrapper from collection. It does not: a raw pointer is invisible to the garbage collector. For that reason its summary says that callers still need GC.KeepAlive(this) after the native call, and every method that uses the property keeps that call in its place.

This is also why IsRawData and GetNumBytes do not collapse to a single return statement. If GetNumBytes simply returned the result of cvaz, there would be nowhere to put the KeepAlive after the call, short of a try/finally. So each method keeps one local, now with a meaningful name: isRawData and numBytes. The native call comes first, then KeepAlive, then the return, as before.

I consider going further and folding the path and node overloads into one shared body. They differ only in the managed parameter type and the native pointer type, but that pointer type is what selects the cvbe overload. A common body would need an untyped pointer plus some way to choose the target, which costs more than the two lines it saves. Two short overloads that each show their own cast are clearer.

Evaluation order deserves care, because reading a handle may throw and callers could notice which failure comes first. In the path and node overloads the argument's handle is fetched before the stream's own. I keep a separate local, nativePath or nativeNode, on the line ahead of the cvbe call, so that order holds. In the path list overload the stream handle is read before pathList.Count, and since C# evaluates arguments left to right, passing NativeStream as the first argument preserves that too.

Take IsRawData with concrete values. If cvba returns 0, the present branch sets __result1__ to false, and the new expression 0 != 0 is also false. If it returns 4, the present else branch gives true, and 4 != 0 gives true. A negative value such as -1 is true both ways. I keep the comment on this mapping, because treating any non-zero value as true is a deliberate choice and not the same as comparing with 1.

For the format, Convert(path, true) currently skips the !binaryFormat branch, sets p1 to 1 and passes it to cvbe; in the new form ToNativeFormat(true) returns 1 in the same argument position. Convert(node, false) sets binaryFormat1 to 0 now, and ToNativeFormat(false) returns 0. For the path list overload with a null list and true, the native call receives a count of 0 and a flag of 1 both before and after. The null check on the list stays inline, since it has nothing to do with the format.

The Unconvert overload that takes raw bytes has a different kind of noise: three declarations separated from their assignments, with p1 declared ahead of p0. I pass the pointer and the length straight to ctbk and keep a single local, nativeList. The casts to byte* and ulong remain, so the same ctbk overload is chosen. A 300-byte array still sends 300, and the comment that says so still sits above the line that does it.

In that method I deliberately leave the managed SoPathList created before the native call. It would be tempting to move creation and copying into one helper that takes the native list, but then the managed list would come into being only after ctbk runs. Constructing it probably triggers class initialisation that the native library relies on, so I do not want to disturb that order for the sake of a few lines. KeepAlive(data) also stays directly after ctbk and ahead of CopyFrom.

GetData changes least. It still builds the array from the pointer cvay returns, with GetNumBytes cast to long as the length and true as the last argument. For a 1024-byte stream the view is 1024 elements long, just as now. The result is called data instead of __result0__, and the handle cast disappears from the body. Both added members are private, and no public signature changes, so callers should need nothing.

Tests should pin down the behaviour a slip here would break. Converting a node with true and with false should give binary and ASCII output respectively, and the same holds for a path, so that an inverted flag shows up at once. Feeding the bytes from GetData into the raw Unconvert should give a list with the expected number of paths, and the length of that array should equal GetNumBytes. These tests need the native library loaded, so they probably belong with whatever integration tests already exercise it.

@@ -24,6 +24,26 @@
 		private static SoNetBase.DeleteDelegate deleteDelegate = DeleteNative;
 
 		/// <summary>
+		/// The native stream behind this wrapper. The pointer does not keep the wrapper alive, so
+		/// callers still need GC.KeepAlive(this) after the native call.
+		/// </summary>
+		private unsafe global::SoByteStream* NativeStream
+		{
+			get
+			{
+				return (global::SoByteStream*)UnmanagedHandle;
+			}
+		}
+
+		/// <summary>
+		/// Gives the format flag that the native stream expects: 1 for binary and 0 for ASCII.
+		/// </summary>
+		private static int ToNativeFormat(System.Boolean binaryFormat)
+		{
+			return binaryFormat ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Deletes the native object the wrapper owns.
 		/// </summary>
 		private static unsafe void DeleteNative(System.IntPtr handle)
@@ -71,47 +91,23 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe System.Boolean IsRawData()
 		{
-			global::SoByteStream* __this__ = (global::SoByteStream*)UnmanagedHandle;
-			int __result0__;
-			__result0__ = global::Module1.cvba(__this__);
-			System.Boolean __result1__;
 			// The native result is an int. Zero maps to false and any other value to true.
-			if(__result0__ == 0)
-			{
-				__result1__ = false;
-			}
-			else
-			{
-				__result1__ = true;
-			}
-			GC.KeepAlive(this);
-			return __result1__;
+			System.Boolean isRawData = global::Module1.cvba(NativeStream) != 0;
+			GC.KeepAlive(this);
+			return isRawData;
 		}
 
 		public unsafe System.UInt64 GetNumBytes()
 		{
-			global::SoByteStream* __this__ = (global::SoByteStream*)UnmanagedHandle;
-			ulong __result0__;
-			__result0__ = global::Module1.cvaz(__this__);
-			GC.KeepAlive(this);
-			return __result0__;
+			ulong numBytes = global::Module1.cvaz(NativeStream);
+			GC.KeepAlive(this);
+			return numBytes;
 		}
 
 		public unsafe void Convert(SoPath path,[MarshalAs(UnmanagedType.U1)] System.Boolean binaryFormat)
 		{
-			global::SoPath* p0 = (global::SoPath*)SoNetBase.GetUnmanagedHandle(path);
-			int p1;
-			// The bool is sent as an int: true becomes 1 and false becomes 0.
-			if(!binaryFormat)
-			{
-				p1 = 0;
-			}
-			else
-			{
-				p1 = 1;
-			}
-			global::SoByteStream* __this__ = (global::SoByteStream*)UnmanagedHandle;
-			global::Module1.cvbe(__this__, p0, p1);
+			global::SoPath* nativePath = (global::SoPath*)SoNetBase.GetUnmanagedHandle(path);
+			global::Module1.cvbe(NativeStream, nativePath, ToNativeFormat(binaryFormat));
 
 			// The path wrapper stays alive until the native conversion has finished with its
 			// pointer.
@@ -121,18 +117,8 @@
  
 		public unsafe void Convert(IXLAVIK.Inventor.Nodes.SoNode node, [MarshalAs(UnmanagedType.U1)] System.Boolean binaryFormat)
 		{
-			global::SoNode* node1 = (global::SoNode*)SoNetBase.GetUnmanagedHandle(node);
-			int binaryFormat1;
-			if(!binaryFormat)
-			{
-				binaryFormat1 = 0;
-			}
-			else
-			{
-				binaryFormat1 = 1;
-			}
-			global::SoByteStream* __this__ = (global::SoByteStream*)UnmanagedHandle;
-			global::Module1.cvbe(__this__, node1, binaryFormat1);
+			global::SoNode* nativeNode = (global::SoNode*)SoNetBase.GetUnmanagedHandle(node);
+			global::Module1.cvbe(NativeStream, nativeNode, ToNativeFormat(binaryFormat));
 
 			GC.KeepAlive(node);
 			GC.KeepAlive(this);
@@ -159,19 +145,14 @@
 		public static unsafe SoPathList Unconvert(IXLAVIK.Inventor.Generic.SbNativeArray<byte> data)
 		{
 			SoPathList pathList = new SoPathList();
-			global::SoPathList* __result0__;
-			ulong p1;
-			System.Byte* p0;
-			p0 = (byte*)data.DataPointer;
 			// The length passed is data.Int32Length widened to ulong. For example, a 300-byte
 			// array sends 300.
-			p1 = (ulong)data.Int32Length;
-			__result0__ = global::Module1.ctbk(p0, p1);
+			global::SoPathList* nativeList = global::Module1.ctbk((byte*)data.DataPointer, (ulong)data.Int32Length);
 			// Keeps the array alive until the native call has read from its data pointer.
 			GC.KeepAlive(data);
 			// Appends one managed SoPath for each native path. If the native list is empty, the
 			// result is an empty list.
-			pathList.CopyFrom(__result0__);
+			pathList.CopyFrom(nativeList);
 			return pathList;
 		}
 
@@ -198,13 +179,11 @@
 
 		public unsafe IXLAVIK.Inventor.Generic.SbNativeArray<byte> GetData()
 		{
-			global::SoByteStream* __this__ = (global::SoByteStream*)UnmanagedHandle;
-
 			// The view length is GetNumBytes cast to long. For example, a stream of 1024 bytes
 			// gives a 1024-element array over the stream's own memory.
-			IXLAVIK.Inventor.Generic.SbNativeArray<byte> __result0__ = IXLAVIK.Inventor.Generic.SbNativeArrayFactory<byte>.CreateInstance((byte*)global::Module1.cvay(__this__), (long)GetNumBytes(), true);
-			GC.KeepAlive(this);
-			return __result0__;
+			IXLAVIK.Inventor.Generic.SbNativeArray<byte> data = IXLAVIK.Inventor.Generic.SbNativeArrayFactory<byte>.CreateInstance((byte*)global::Module1.cvay(NativeStream), (long)GetNumBytes(), true);
+			GC.KeepAlive(this);
+			return data;
 		}
 
 
@@ -213,8 +192,7 @@
 		/// </summary>
 		public unsafe void Convert(SoPathList pathList, [MarshalAs(UnmanagedType.U1)] System.Boolean binaryFormat)
 		{
-			global::SoByteStream* __this__ = (global::SoByteStream*)UnmanagedHandle;
-			global::Module1.SoByteStream_convertPaths(__this__, pathList != null ? pathList.Count : 0, binaryFormat ? 1 : 0);
+			global::Module1.SoByteStream_convertPaths(NativeStream, pathList != null ? pathList.Count : 0, ToNativeFormat(binaryFormat));
 			GC.KeepAlive(pathList);
 			GC.KeepAlive(this);
 		}
